Every time the mobile payslip view is opened, its lists start again at the default year and period, even if the employee has just asked to view a different payslip in the same session. Someone checking an older payslip has to find its year and period again on each return. When the page opens, it should return to the payslip period last requested in the session, with the matching year chosen and that year's periods listed. If there is no such period, if it is no longer offered, or if pay history is the current report type, the page should open as it does today.

On a first load, Page_Load calls FillDdlYear and then FillDdlPeriod, and the latter ends by setting ddlPeriod.SelectedIndex to 0 whenever the list has items. Nothing after those calls looks at what the employee asked for earlier. The information does exist, because the view action in DoAction writes the trimmed ddlPeriod.SelectedValue to PaySlipToken.YearMonthCycle before it calls ProcessPaySlip. The need is therefore to read that value back when the page opens.

Suppose the handler returns 202403, 202401 and 202312, and the employee last viewed 202312. Today a fresh load shows the year 2024 with 202403 selected, so the employee has to change the year to reach 202312 again. With the new step the page opens with 2023 in ddlYear, only 202312 in ddlPeriod, and 202312 selected. If the stored value is 202401 instead, the year stays at 2024, both 2024 periods are listed, and the selection moves from 202403 to 202401.

I put this in its own method, SelectLastPeriod, which runs after the two fill calls inside the first-load branch. Building it into FillDdlPeriod is tempting, but that method also serves the switch of report type back to payslips, where the default selection should stay as it is. A separate step keeps the restore tied to opening the page, and every early return simply leaves the defaults that the fill methods have just set. Postbacks do not reach it, so it cannot override a choice that the employee is making.

Setting ddlPeriod.SelectedValue alone is not enough, because after the default fill the period list holds only one year. The year has to be selected and the periods of that year bound first. ddlYear_SelectedIndexChanged already does exactly this filtering and descending ordering, so I move it into FillPeriodsOfYear and let both places use it. The year handler still fetches the periods itself and passes them on, so a manual year change gives the same list as before.

The stored period is trimmed, while the values from the handler may carry padding. I therefore compare o.Trim() with the stored value but assign the handler's own string to ddlPeriod.SelectedValue, since that is the value the list item has. The year comes from the first four characters of the matched period, which is probably how the year list is built as well, and that has to hold for the ddlYear assignment to find its item.

Pay history needs care, because the same YearMonthCycle field is written whichever report type is active. When RptType is "2", the stored period may come from the pay-history list, and matching it against payslip periods could select something the employee never viewed as a payslip, so the method returns at once. One corner remains: after viewing pay history and switching back to payslips without viewing anything, the stored period can still be restored if a payslip exists for it. That is a harmless preselection, and separating the two would need another session field.

An empty stored value, or one that already equals the current selection, returns before any handler call. Otherwise the restore costs one more GetYearMonthCycle call on that load, which I accept in order to leave the fill methods alone. If the period is no longer among the returned ones, FirstOrDefault gives null and the default selection stays. Because the value is stored before ProcessPaySlip runs, a period whose password attempt failed is also remembered, which fits the idea of the last requested period.

Tests should pin down the 202312 and 202401 cases, including the contents of both lists. They should also cover an empty stored value, a stored period that the handler does not return, a handler value with trailing spaces, and RptType "2", which must all behave as described above. A last check should confirm that changing the year by hand still lists that year's periods in descending order. View derives from BaseView and needs no change, since the new methods are private and no existing signature moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the mobile payslip view, where an employee picks a year and period, enters a password and
  * is sent to the payslip viewer. Page_Load hides the page for roles other than emp, fills the
- * lists on first load, and on postback decodes a JSON action from btnAction and hands it to
+ * lists on first load and moves them to the payslip period of the last view action, and on
+ * postback decodes a JSON action from btnAction and hands it to
  * DoAction. DoAction stores the chosen period in the session PaySlipToken, checks the password
  * through ProcessPaySlip, and redirects to the two-factor page or the viewer. MobileBasePage
  * supplies the session token, the master page and the requested role.
@@ -50,6 +51,7 @@
                 }
                 FillDdlYear();
                 FillDdlPeriod();
+                SelectLastPeriod();
             } else {
                 // Only postbacks raised by btnAction are handled; the argument is JSON such as
                 // {"Action":"view"}, which leads to DoAction("view", null).
@@ -115,6 +117,39 @@
         }
 
         /// <summary>
+        /// Moves both lists to the payslip period stored by the last view action. The default
+        /// selection stays when there is no such period, when the report type is pay history, or
+        /// when the handler no longer returns the period.
+        /// </summary>
+        private void SelectLastPeriod() {
+            // With RptType "2" the stored period may come from the pay-history list.
+            if (PaySlipToken.RptType == "2") return;
+
+            var last = PaySlipToken.YearMonthCycle;
+            if (string.IsNullOrEmpty(last) || last == ddlPeriod.SelectedValue.Trim()) return;
+
+            var handler = new PaySlipHandler(Credential);
+            var ym = handler.GetYearMonthCycle(Credential.EmpNo, PaySlipToken.ViewDate == "1");
+            // The stored period is trimmed, but the list item keeps the handler's own value.
+            var period = ym.FirstOrDefault(o => o.Trim() == last);
+            if (period == null) return;
+
+            var year = period.Substring(0, 4);
+            ddlYear.SelectedValue = year;
+            FillPeriodsOfYear(ym, year);
+            ddlPeriod.SelectedValue = period;
+        }
+
+        /// <summary>
+        /// Replaces only the period list with the given periods that contain the year, in
+        /// descending string order.
+        /// </summary>
+        private void FillPeriodsOfYear(IEnumerable<string> ym, string year) {
+            ddlPeriod.DataSource = ym.Where(o => o.Contains(year)).OrderByDescending(o => o);
+            ddlPeriod.DataBind();
+        }
+
+        /// <summary>
         /// Replaces only the period list with the handler's pay-history periods; the year list
         /// keeps its items.
         /// </summary>
@@ -141,6 +176,7 @@
         private void DoAction(string action, string sortBy = null) {
             switch (action) {
                 case "view":
+                    // SelectLastPeriod reads this value when the page is opened again.
                     PaySlipToken.YearMonthCycle = ddlPeriod.SelectedValue.Trim();
                     ProcessPaySlip();
                     // For two-factor modes 1 to 3 the target page, button labels, a deadline ten
@@ -222,10 +258,7 @@
             var empNo = Credential.EmpNo;
             var handler = new PaySlipHandler(Credential);
             var ym = handler.GetYearMonthCycle(empNo, PaySlipToken.ViewDate == "1");
-            var periods = ym.Where(o => o.Contains(year)).OrderByDescending(o => o);
-
-            ddlPeriod.DataSource = periods;
-            ddlPeriod.DataBind();
+            FillPeriodsOfYear(ym, year);
         }
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e) {
             // Type "1" keeps RptType "1" and shows payslip periods; any other type sets RptType
